ConfigurableRandomPattern draws from one fixed set of four weights for the whole set time, so a level cannot start with simple objects and work up to harder ones without chaining several patterns.

Let a level optionally give a second set of four weights under the option key "view_type_probability_end". The mix should move steadily from the first set to the second over the set time, whatever scale each set is written in. If the second set is absent, cannot be parsed or is all zeros, the mix must stay constant, and levels that exist today must behave as they do now.

The pattern reads four weights once, turns them into running totals in the constructor, and every later draw compares a random number with those same totals. Nothing in the draw looks at the time, although the class already holds both time and timePassed. A designer who wants a section that gets harder therefore has to cut it into several patterns with different weights, and the mix then jumps at each seam.

What I want is a second, optional set of weights that describes the mix at the end of the set time, with a steady move from one to the other. The key has to be something levels can write, so it becomes a public constant next to VIEW_TYPE_PROBABILITY. That existing constant keeps its name and value, because CPK refers to it and level options depend on it.

The obvious approach is to interpolate the weights themselves, but it has two problems. The draw works on integers, so fractional weights need scaling and rounding. Worse, the result depends on how each set is scaled. Going from 1,0,0,0 to 0,0,50,50, the halfway weights would be 0.5, 0, 25, 25, and simple objects would already be down to about one percent. A designer thinks of each set as a ratio, and expects half and half at the midpoint.

So I blend the probabilities instead. For each spawn I first choose which set applies, taking the end set with a chance equal to the share of the set time that has passed, and then make the usual weighted draw from it. The outcome is a linear mix of the two distributions, and the magnitude of either set no longer matters. The four comparisons keep their form and only need to read from the chosen totals. The cost is one additional random number per spawn, and only when a level really has a second set.

Take a level with 1,0,0,0 as the first set, 0,0,1,1 as the end set and a set time of 10. Today the second set is ignored: the totals are 1,1,1,1, the only possible draw is 0, and every object is simple from beginning to end. With the change, the end totals are 0,0,1,2. At 7.5 seconds, steps 0 to 749 out of 1000 select them. A draw of 0 then fails the first two tests and gives a multi tap object, and a draw of 1 gives a long swipe. That makes 25 percent simple and 37.5 percent for each of the other two, while right at the start nearly everything is still simple.

Levels without the new key must see no difference, and I want that to hold for the sequence of random numbers as well as for the odds. The end totals therefore start as the very same array as the start totals, and choosing between them returns at once when the two references match. With weights 2,1,0,3 the totals are still 2,3,3,6, there is still a single draw from 0 up to but excluding 6, and a 4 still creates a long swipe. LevelFourteen and LevelTwentyTwo both build this pattern through PatternWrapper. I take it they do not set the new key, so they should stay on that path.

To detect absence I pass the first set's string as the default for the second lookup. If the result equals the first string, there is nothing to blend and no need to parse again. A level that writes the same weights twice lands there too, which is right, since its mix is constant anyway.

A second set that parses to null falls back to the first set, not to simple objects only. A typo in the end weights should not quietly turn a mixed section into an easy one. An all-zero end set gets the same treatment: its last total is 0, no draw can fall below any of its totals, and columns would spawn less and less as time went on. The first set keeps its present handling, including the fallback to 1,0,0,0. If it is itself all zeros it still produces nothing when it is chosen, and I leave that alone.

The comparison for the share of time is better multiplied out than divided. Testing step * time against timePassed * 1000 behaves when the set time is zero, where a division could yield a value that is not a number. It is also bounded by itself: at timePassed 0 no step qualifies, and once timePassed reaches a positive set time every step from 0 to 999 does. I need no separate clamp, and a thousand steps is finer than a player could notice.

With two sets to convert, the loop in the constructor should move into a small helper that returns the totals for any weights. I build a new array there and leave the parsed one alone. The separate sum field then disappears, because the last running total is the same number and serves as the exclusive upper bound. The call to getGap stays ahead of the random draws, so if it happens to use random numbers too, its order relative to them is kept. The header comment also has to mention the second set.

A test should pin down the unchanged path first: without the key, one draw per spawn with the old upper bound. Then, with a second set, it should check that only start kinds appear at time zero and only end kinds when the full time is reached, and that the proportions at the midpoint are about even when the sets are on very different scales. Null and all-zero end sets should each behave like an absent one.

@@ -1,6 +1,8 @@
 /*
  * Spawns tap objects on every column for a set time, choosing each object's kind by a weighted
- * random draw. The constructor parses four weights and turns them into running totals. Update
+ * random draw. The constructor parses four weights, and optionally four more for the end of the
+ * set time, and turns each set into running totals. Over that time the mix shifts from the first
+ * set to the second; without end weights it stays constant. Update
  * replaces a column's object once the previous one is on screen, and after the time runs out marks
  * the pattern finished when all pointers are done.
  */
@@ -8,36 +10,72 @@
 public class ConfigurableRandomPattern : IPatternDelegate
 {
     public const string VIEW_TYPE_PROBABILITY = "view_type_probability";
+    // Optional weights that the mix reaches when the set time runs out.
+    public const string VIEW_TYPE_PROBABILITY_END = "view_type_probability_end";
+    // Resolution of the draw that chooses between the start and end weights.
+    private const int BLEND_STEPS = 1000;
     protected ITapPatternHelper[] pointers;
     private float time;
     private float timePassed = 0f;
 
-    private int[] probabilityArray;
-    private int probabilityArraySum = 0;
+    private int[] startTotals;
+    // The same array as startTotals when the mix stays constant.
+    private int[] endTotals;
+
     public ConfigurableRandomPattern(BaseFactory baseFactory, ColumnFactory[] columnFactory, Options options) : base(baseFactory, columnFactory, options)
     {
         this.time = options.getValFloat("set_time", 10);
         this.pointers = new ITapPatternHelper[columnFactory.Length];
         parseArray(options);
-
-        // Turns weights into running totals in place: 2,1,0,3 becomes 2,3,3,6 with a sum of 6,
-        // which is the draw's upper bound.
-        for (int i = 0; i < probabilityArray.Length; i++)
-        {
-            probabilityArraySum += probabilityArray[i];
-            probabilityArray[i] = probabilityArraySum;
-        }
     }
 
     private void parseArray(Options options)
     {
         // The default allows only simple objects; the null fallback below gives the same result.
         string arrayStr = options.getVal(VIEW_TYPE_PROBABILITY, "1, 0, 0, 0");
-        probabilityArray = FuncUtil.parseStringToIntByColumnSize(arrayStr, 4);
-        if (probabilityArray == null)
+        int[] startWeights = FuncUtil.parseStringToIntByColumnSize(arrayStr, 4);
+        if (startWeights == null)
         {
-            probabilityArray = new int[] { 1, 0, 0, 0 };
+            startWeights = new int[] { 1, 0, 0, 0 };
         }
+        startTotals = toRunningTotals(startWeights);
+        endTotals = startTotals;
+
+        string endArrayStr = options.getVal(VIEW_TYPE_PROBABILITY_END, arrayStr);
+        if (endArrayStr == arrayStr) return;
+
+        // End weights that are unreadable or all zero could draw nothing, so the start's stay.
+        int[] endWeights = FuncUtil.parseStringToIntByColumnSize(endArrayStr, 4);
+        if (endWeights == null) return;
+
+        int[] totals = toRunningTotals(endWeights);
+        if (totals[totals.Length - 1] > 0)
+        {
+            endTotals = totals;
+        }
+    }
+
+    private int[] toRunningTotals(int[] weights)
+    {
+        // 2,1,0,3 becomes 2,3,3,6; the last total is the draw's upper bound.
+        int[] totals = new int[weights.Length];
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            sum += weights[i];
+            totals[i] = sum;
+        }
+        return totals;
+    }
+
+    private int[] pickTotals()
+    {
+        if (endTotals == startTotals) return startTotals;
+
+        // The chance of the end weights is the share of the set time that has passed: at 2.5 of 10
+        // seconds steps 0 to 249 choose them. Multiplying out avoids dividing by a zero time.
+        int step = FuncUtil.GetRandomInt(0, BLEND_STEPS);
+        return step * this.time < this.timePassed * BLEND_STEPS ? endTotals : startTotals;
     }
 
     public override void Update(float deltaT)
@@ -65,24 +103,25 @@
                     float gap = this.getGap();
                     // The upper bound is exclusive, so with 2,3,3,6 draws of 0 to 5 each fall below
                     // one of the running totals.
-                    int randomNumber = FuncUtil.GetRandomInt(0, probabilityArraySum);
+                    int[] totals = pickTotals();
+                    int randomNumber = FuncUtil.GetRandomInt(0, totals[totals.Length - 1]);
 
                     // With totals 2,3,3,6 a draw of 4 fails the first three tests and creates a
                     // long swipe; a zero weight repeats the previous total, so its branch is never
                     // taken.
-                    if (randomNumber < probabilityArray[0])
+                    if (randomNumber < totals[0])
                     {
                         pointers[i] = this.columnFactory[i].createSimpleObject(gap);
                     }
-                    else if (randomNumber < probabilityArray[1])
+                    else if (randomNumber < totals[1])
                     {
                         pointers[i] = this.columnFactory[i].createSplitObject(gap, true);
                     }
-                    else if (randomNumber < probabilityArray[2])
+                    else if (randomNumber < totals[2])
                     {
                         pointers[i] = this.columnFactory[i].createMultiTapObject(gap, 0);
                     }
-                    else if (randomNumber < probabilityArray[3])
+                    else if (randomNumber < totals[3])
                     {
                         pointers[i] = this.columnFactory[i].createLongSwipeObjectV2(gap, 0);
                     }
